Switching TLS on or off for the backup server always replaces the port with 443 or 80, whatever the user has typed. Someone whose backup server listens on a non-standard port, such as 8443 or 8080, loses that port as soon as they touch the TLS switch. They have to re-enter it every time, and the wrong default is saved to the profile straight away. The TLS switch should still move the port between the two standard defaults, and still fill in an empty port. A port the user deliberately chose should be left alone.

Today the Changed handler for the TLS flag ends by assigning `value ? 443 : 80` to BackupServerPort. Because the generated setter fires OnBackupServerPortChanged, which calls ValidateAndSave, the overwritten port is validated and saved into the profile immediately. Any port that is not one of the two defaults is therefore discarded the moment the flag flips, and the profile ends up holding the default instead.

The rest of the file already bends around this. ApplyQueryAttributes reads `_profile.BackupServerPort` into a local before it assigns anything, then sets the TLS flag before the port, precisely because the TLS handler would otherwise clobber the stored port. GetBackupConfig assigns the TLS flag before copying the main server's port for the same reason. Those workarounds cover programmatic assignment. They do nothing for a user who flips the switch on the page after typing a custom port. That interactive case is the gap.

The behaviour I want is a small rule. When TLS changes, an empty port is filled with the new scheme's default. A port equal to the other scheme's default is moved to the new default. Any other port stays as it is. This keeps what is useful about the current convenience: someone on plain 80 who turns TLS on still gets 443 without typing, and an untouched empty field still gets a sensible value. A deliberately chosen port survives.

I considered a few alternatives. One is to drop the port rewrite entirely. That would make the TLS switch stop helping the common case of moving between 80 and 443, and an empty field would stay empty and fail the required check while the backup is enabled. Another is a separate user-facing option that controls whether the port is kept. That is more UI for something that has an obvious right answer. A third is to remember the last custom port per scheme. That needs state that is not stored in the profile, and I do not want to change what gets saved. The default-swap rule needs no new stored data and changes nothing in ConfigurationProfile.

I put the decision into a small static helper that takes the current port and the new TLS state and returns the port to use. It is static and pure, which makes it easy to reason about and to test without a view model. The two default ports become named constants beside the other fields, so the helper and its comments do not scatter 80 and 443 as bare literals. The handler then assigns the helper's result to BackupServerPort. The generated setter still ignores equal values, so when the helper returns the current port unchanged, the port handler does not run at all. That means no redundant save and no revalidation.

Some examples with values. Take a port of 8443 with TLS switched from off to on. Under the present lines the port becomes 443 and 443 is saved. Under the new lines the helper returns 8443, the setter sees no change, and nothing is saved for the port. Take a port of 80 with TLS switched on. Both old and new code produce 443. Take 443 with TLS switched off: both produce 80. An empty port with TLS switched on becomes 443 in both. A port of 8080 with TLS switched on becomes 443 today but stays 8080 afterwards.

That last case is the one edge worth thinking about. Keeping 8080 when the user enables TLS might look wrong, since 8080 is often plain HTTP. But the file has no way to know what the server on that port speaks. The user typed the number on purpose, and silently replacing it is the behaviour being complained about. A port that is out of range, say 0 or 70000, is also not one of the two defaults, so it is kept. ValidateRange still flags it while the backup server is enabled, which is the right place for that message. The helper does not need to know about the enabled flag either. The old handler rewrote the port regardless of IsBackupServerEnabled, and the new one keeps that independence.

The ordering in ApplyQueryAttributes still matters. The view model is registered as a singleton, so when a new profile is applied, BackupServerPort still holds the previous profile's value at the moment the TLS flag is assigned. If that leftover value is empty or the other scheme's default, the TLS handler can still reset it and save the default into the new profile. The stored port is then restored by the later assignment. Reading the port first and assigning it after the TLS flag therefore stays necessary. The comment there has to be corrected, because it currently says the handler always resets the port. It now only does so in those two cases.

GetBackupConfig is in the same position. It assigns IsTlsEnabledOnBackupServer from the main server's flag, which may rewrite the current backup port, and then assigns the main server's port. The order stays as it is. Only its comment needs to say that the rewrite happens conditionally. The doc comment on the port field also states that switching TLS overwrites the port with 443 or 80, which would become false, so it gets the new rule. The handler's own comment describes replacing any custom port and needs rewriting to match the new assignment.

Nothing outside the file needs to change. The page binds IsBackupServerEnabled and the four error properties, and CreateProfilePageViewModel calls ApplyQueryAttributes with a profile query. None of those names or signatures move. The only behaviour a caller or user sees is that toggling TLS no longer discards a non-default port. No new translation keys, properties or commands are introduced, and the stored profile format is unchanged.

A test should pin down the helper's table directly. Null with TLS on gives 443, and null with TLS off gives 80. 80 with TLS on gives 443, and 443 with TLS off gives 80. 8443 stays 8443 in both directions. 443 with TLS on stays 443, and 80 with TLS off stays 80. At the view-model level, one test should set a port of 8443, toggle TLS on and off, and check that BackupServerPort and the saved profile still hold 8443. Another should check that a port of 80 becomes 443 when TLS is enabled.

It is also worth a test for ApplyQueryAttributes on the singleton. Apply a profile with port 80 and TLS off, then apply a second profile with port 9443 and TLS on. After the second application the port must read 9443. This guards the ordering that the comments describe, since the TLS handler will turn the leftover 80 into 443 along the way.

@@ -26,6 +26,12 @@
     private readonly ILogger<BackupConfigurationPageViewModel> _logger;
 
     /// <summary>
+    /// Default ports the TLS switch moves between; any other port is treated as chosen by the user.
+    /// </summary>
+    private const int DefaultHttpPort = 80;
+    private const int DefaultHttpsPort = 443;
+
+    /// <summary>
     /// Required only while the backup server is enabled; no range check applies to the host.
     /// </summary>
     [ObservableProperty]
@@ -42,7 +48,8 @@
     private int? _backupServerLoginTimeout;
 
     /// <summary>
-    /// Must be 1 to 65535 while enabled; switching TLS overwrites it with 443 or 80.
+    /// Must be 1 to 65535 while enabled. Switching TLS moves an empty port or the other scheme's
+    /// default (80 or 443) to the new scheme's default; any other port is kept as entered.
     /// </summary>
     [ObservableProperty]
     [CustomValidation(typeof(BackupConfigurationPageViewModel), nameof(ValidateRange))]
@@ -99,7 +106,8 @@
         // The enabled flag is assigned first, so the validators run for the fields below already
         // see the profile's own state. Each assignment fires its Changed handler, which saves the
         // same value back into _profile. The TLS flag comes before the port, whose stored value is
-        // read first, because the TLS handler resets and saves the port to 443 or 80.
+        // read first, because the TLS handler can still reset and save the port to 443 or 80 when
+        // the port left over from the previous profile is empty or the other scheme's default.
         var port = _profile.BackupServerPort;
         IsBackupServerEnabled = _profile.IsBackupServerEnabled;
         BackupServerLoginTimeout = _profile.BackupServerLoginTimeout;
@@ -248,6 +256,25 @@
     }
 
     /// <summary>
+    /// Picks the port to use once the TLS flag has changed to tlsEnabled. An empty port or the
+    /// previous scheme's default is swapped for the new scheme's default, for example 80 becomes
+    /// 443 when TLS is switched on. Any other port, such as 8443, or an out-of-range value that
+    /// ValidateRange will report, is returned unchanged.
+    /// </summary>
+    private static int? GetPortAfterTlsChange(int? currentPort, bool tlsEnabled)
+    {
+        int newDefault = tlsEnabled ? DefaultHttpsPort : DefaultHttpPort;
+        int previousDefault = tlsEnabled ? DefaultHttpPort : DefaultHttpsPort;
+
+        if (currentPort is null || currentPort == previousDefault)
+        {
+            return newDefault;
+        }
+
+        return currentPort;
+    }
+
+    /// <summary>
     /// Generates GetBackupConfigCommand for the page to bind.
     /// </summary>
     [RelayCommand]
@@ -288,8 +315,9 @@
             }
 
             BackupServerHost = mainBackupConfig.BackupServerIp;
-            // Setting TLS rewrites the port to 443 or 80 through its Changed handler, so the main
-            // server's port is assigned after it.
+            // Setting TLS can rewrite the port to 443 or 80 through its Changed handler when the
+            // current port is empty or the other scheme's default, so the main server's port is
+            // assigned after it.
             IsTlsEnabledOnBackupServer = _profile.IsTlsEnabledOnMainServer;
             BackupServerPort = _profile.MainServerPort;
             BackupServerLoginTimeout = _profile.MainServerLoginTimeout;
@@ -396,8 +424,9 @@
     {
         // Flags carry no error text, so null is passed for the error property.
         ValidateAndSave(nameof(IsTlsEnabledOnBackupServer), null, nameof(IsTlsEnabledOnBackupServer), value);
-        // Any custom port is replaced by 443 for TLS or 80 without it; the port handler runs only
-        // if this differs from the current port, since the generated setter ignores equal values.
-        BackupServerPort = value ? 443 : 80;
+        // Only an empty port or the previous scheme's default is moved to the new default, so a
+        // custom port such as 8443 survives toggling TLS. The port handler runs only if the result
+        // differs from the current port, since the generated setter ignores equal values.
+        BackupServerPort = GetPortAfterTlsChange(BackupServerPort, value);
     }
 }
